The bill's net total on the sales form is always rounded to a whole currency amount, and that rounded figure is what is shown and what the cashier collects. Some counters need a different step, such as the nearest half or the nearest 0.05, and some need no rounding at all. Today there is no way to choose. I want the rounding step to be settable by whoever opens the sales form. The default must behave exactly as now: whole amounts, with halves going away from zero. A zero or negative step should leave the total at its exact two-decimal value.

GetTotalField sums the DiscountAmt, Total, NetAmt, VATAmt and ScAmt cells of every grid row that GetRowOf resolves. It shows the taxable total as net minus VAT minus surcharge. Then it calls Math.Round(TotalNetAmt, MidpointRounding.AwayFromZero). The whole-unit step is fixed in that one call, and the rounded value goes into both txtTotalNetAmt and txtAmountToCollect. A store that settles to the nearest half unit, or that wants no rounding, cannot get that without changing the code.

The form is created in several places with a plain `new SalesTransaction()`, including from the main window and the on-hold bill screen. A public property on the form is therefore the natural way to pass a preference. Those callers can set it after construction and before the bill is built. They set nothing today, so the property has to default to 1. With a step of 1 the new code gives exactly the old result: Math.Round(x / 1, AwayFromZero) * 1 is the same whole number, and the extra two-decimal rounding of a whole number changes nothing. I use a backing field and a plain get/set rather than an auto-property initializer, which fits the older style of the class. The property carries no validation. Instead, the rounding helper decides what an unusable step means, so a bad value can never throw inside the totals refresh.

I could have inlined the arithmetic in GetTotalField, or added a set of fixed modes such as whole, half or none. A numeric step covers all of those modes, plus 0.05 or 10, with one rule: take the nearest multiple of the step, with halves away from zero, which keeps the present midpoint behaviour. I put the rule in a small private helper next to the other numeric helpers so GetTotalField stays readable and the rule can be tested on its own.

The edge cases are the step values that make no sense. A zero or negative step means no rounding. NaN or infinity would otherwise produce NaN, because an amount divided by infinity is 0 and 0 times infinity is NaN. That would print "NaN" into the collect box. All of these fall back to rounding the total to two decimals. The cells are already two-decimal strings, so this only removes the tiny floating-point remainder that summing doubles can leave. With small steps such as 0.05, multiplying back by the step can give something like 105.25000000000001, so the stepped result is also rounded to two decimals. That keeps TotalNetAmt equal to the text that is displayed.

Here are some example values. A net total of 105.30 today becomes 105.00. With the default step it is still 105.00. With a step of 0.5, 105.30 / 0.5 = 210.6, which rounds to 211 and gives 105.50. With 0.05, 105.23 / 0.05 = 2104.6, which rounds to 2105 and gives 105.25. With a step of 0 it stays 105.30. A return-heavy bill of -2.5 still becomes -3 under the default, and under a step of 0.5 it stays -2.5.

Nothing else in GetTotalField moves. The taxable total is still computed from the unrounded net figure before the rounding, exactly as now. The row count in btnQtyCount, IsDiscountApplied and the error handling are untouched. Line-level figures in CalculateAmount and AddItemToList are not rounded by this step. Only the bill total is.

Two comments need to change with the code. The one above the rounding in GetTotalField says the total is rounded to a whole amount. It will describe the step, give the default examples (105.5 to 106, -2.5 to -3) and add one example for a half step. The header of the file says GetTotalField sums the cells into the bill totals. It should also say that the net total is rounded to the configured step, which is whole by default, so the header does not claim more than the code does.

A test should pin down several cases. The default step must reproduce the old results for 105.5, -2.5 and 105.3. A step of 0.5 must turn 105.3 into 105.5 and 105.25 into 105.5. A step of 0.05 must give 105.25 for 105.23 with no trailing binary noise. Steps of 0, -1, NaN and positive infinity must all return the two-decimal value unchanged. The test should also check that txtAmountToCollect shows the same figure as txtTotalNetAmt.

@@ -6,7 +6,8 @@
  * leaving the taxable amount. The helpers return their result and also write shared fields such as
  * SalesAmount, PatientDiscount, SalesVAT and AdditionalTax. They read ItemPack, ItemSize,
  * txtDiscount and txtScInfo, so those must already describe the current item. After a line is
- * added, GetTotalField sums the grid cells into the bill totals.
+ * added, GetTotalField sums the grid cells into the bill totals and rounds the net total to the
+ * nearest multiple of NetAmountRoundingStep, which is a whole amount by default.
  */
 using System;
 using System.Data;
@@ -15,6 +16,19 @@
 {
     public partial class SalesTransaction
     {
+        private double netAmountRoundingStep = 1d;
+
+        /// <summary>
+        /// The step, in currency units, that the bill's net total is rounded to. The default of 1
+        /// rounds to a whole amount; 0.5 rounds to the nearest half. Zero, a negative value or a
+        /// value that is not finite leaves the total at its two-decimal value.
+        /// </summary>
+        public double NetAmountRoundingStep
+        {
+            get { return netAmountRoundingStep; }
+            set { netAmountRoundingStep = value; }
+        }
+
         /// <summary>
         /// Returns the gross value of the entered quantity and also leaves it, with the parsed MRP
         /// and quantity, in the shared fields. Example: MRP 120, pack 10, size 1, quantity 5 gives
@@ -363,10 +377,11 @@
                 // the TaxableAmt column.
                 txtTotalTaxableAmount.Text = string.Format("{0:0.00}", TotalNetAmt - TotalVatAmount - TotalScAmount);
 
-                // The net total is rounded to a whole amount, with halves going away from zero.
-                // Example: 105.5 becomes 106 and -2.5 becomes -3. The rounded value is both shown
-                // and used as the amount to collect.
-                TotalNetAmt = Math.Round(TotalNetAmt, MidpointRounding.AwayFromZero);
+                // The net total is rounded to the nearest multiple of NetAmountRoundingStep, with
+                // halves going away from zero. With the default step of 1, 105.5 becomes 106 and
+                // -2.5 becomes -3; with a step of 0.5, 105.3 becomes 105.5. The rounded value is
+                // both shown and used as the amount to collect.
+                TotalNetAmt = RoundNetAmount(TotalNetAmt);
                 txtTotalNetAmt.Text = string.Format("{0:0.00}", TotalNetAmt);
                 // This shows the number of grid rows, not the sum of quantities.
                 btnQtyCount.Content = dgvRecords.Items.Count.ToString().Trim();
@@ -584,6 +599,21 @@
             return GARLADOR.ClsGeneral.IsNumeric(text) ? Convert.ToDouble(text) : 0d;
         }
 
+        /// <summary>
+        /// Rounds a net amount to the nearest multiple of NetAmountRoundingStep, halves away from
+        /// zero. A step that is zero, negative or not finite leaves the amount at two decimals.
+        /// </summary>
+        private double RoundNetAmount(double amount)
+        {
+            double step = NetAmountRoundingStep;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0d)
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            // The final rounding to two decimals removes the binary noise that a step such as
+            // 0.05 leaves behind, so the total matches the text that is shown.
+            return Math.Round(Math.Round(amount / step, MidpointRounding.AwayFromZero) * step, 2, MidpointRounding.AwayFromZero);
+        }
+
         private static string SqlText(object value)
         {
             // Convert.ToString turns null into an empty string, and each single quote is doubled
